Tweets longer than the classic limit are shown badly. When the API sends a status whose whole text is in full_text, the tweet ends up with no text, and a retweet of such a status fails outright. When a cut-off text comes with an extended_tweet object, only the cut-off version is used. Links also appear in shortened form, so readers cannot tell where they lead.

Tweet text should always be the complete text the API supplied, for plain tweets and retweets alike, with shortened links, media links included, shown as their full addresses. Text must stay HTML-escaped as Twitter delivers it, and the RT @name: form must stay.

The text of a tweet is decided at the end of the private ParseTweet overload. If the status has a retweeted_status, the text becomes RT @name: followed by the text field of the original; otherwise it is the text field of the status itself. Nothing else is consulted, so the parser knows only one of the forms in which Twitter delivers a status, and it passes the shortened links in that form straight through.

Two other forms matter. In the extended form the whole text is in full_text and there is no text field. In the compatible form a long status keeps a cut-off text and adds an extended_tweet object, which has its own full_text and its own entities. For the first form, the plain branch reads a missing property and gets null, so Text is null. The retweet branch is worse: the src ["text"] lookup returns null, and calling Value on that null token throws an argument exception. For the second form both branches silently settle for the cut-off version.

The choice of text therefore belongs in one place that works on any status, outer or retweeted. ReadFullText takes a status, prefers extended_tweet when that object really has a full_text, and otherwise reads full_text and then text from the status. ComposeText keeps the decision about the RT prefix and calls ReadFullText for whichever status supplies the words. Patching a fallback into each branch would be shorter, but both branches would then need the same three-way choice plus the link handling, and they could easily drift apart.

Links have to come from the same object as the text. An extended_tweet lists the links of its own full text, while the outer entities describe the cut-off one, so a link near the end of a long tweet may appear only in the inner list. That is why ReadFullText settles on a body first and hands that body to ExpandLinks together with the text. The same reasoning covers retweets: the original's text is expanded from the original's entities, not from those of the retweeting status.

For the replacement itself, the obvious route is the indices that accompany each link. I don't want to cut the string at those offsets, because Twitter counts code points while a .NET string counts UTF-16 units, so a single emoji before a link shifts every later offset by one. Calling Replace for each link is fragile too. If one short address is s1 and another is s12, in a text like "see s12 then s1", replacing s1 first also mangles the start of s12.

So ExpandLinks uses the indices only to put the links in order of appearance, which holds under either way of counting, and walks through the text once. Each search starts where the previous match ended, so an address that has already been inserted is never searched again. Ordering is needed anyway because ordinary links and media links come in two separate lists, entities.urls and entities.media, and a photo link may stand before or after an ordinary one. A link without a usable short or full address, or whose short form is not found from the current position on, is skipped and the text around it stays as it was.

Escaping needs care. Twitter delivers tweet text with ampersands and angle brackets already HTML-escaped, whereas expanded_url is a plain address. Inserting it raw would leave Text half escaped and half not, and whatever renders it would have no right way to treat it. I encode the address with WebUtility.HtmlEncode, so the whole string stays in one form. I don't decode the rest of the text, since that would change what every consumer of Text receives today.

Take a status with full_text "Slides s1" and one entry in entities.urls with url s1, expanded_url site/a?x=1&y=2 and indices 7 and 9. Today Text is null, because there is no text field. With the new code the body is the status itself, s1 is found at position 7, and Text becomes "Slides site/a?x=1&amp;y=2". For a retweet of a status by ann with text "See s1", where s1 leads to site/b, today's result is "RT @ann: See s1" and the new one is "RT @ann: See site/b".

A plain status with none of the text fields still gives a null Text. A retweeted status with none of them no longer throws; it gives the RT prefix with nothing after the colon, which I accept as consistent with the plain case. Text can now be noticeably longer than before, so it still has to be checked whether a view or any saved tweets assume a short string. TwitterService builds the parser with a logger, and that constructor keeps its signature, so nothing changes there.

Tests should go through the public string overload of ParseTweet. They should pin down a plain text without entities coming back unchanged, full_text alone, extended_tweet winning over a cut-off text along with its own links, and the same forms inside retweeted_status. For links I want one case with s1 and s12 together, one with an emoji before the link, one mixing an ordinary link with a media link that precedes it, and one whose address contains an ampersand.

@@ -1,11 +1,14 @@
 /*
  * Turns Twitter API JSON into ITweet objects. Timeline data is a JSON array, and hashtag search
  * data is an object holding a statuses array; both map each element through ParseTweet and reverse
- * the order. The List methods materialize the lazy ones.
+ * the order. The List methods materialize the lazy ones. Tweet text is taken in full from whichever
+ * form the API sends, and its shortened links are replaced by the addresses they lead to.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text;
 using Events.Logging;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +19,8 @@
 	public class TwitterParser
 	{
 		private const string TweetDateFormat = "ddd MMM dd HH:mm:ss zzzz yyyy";
+		// Where the shortened links of a text are listed, relative to the object holding the text.
+		private static readonly string[] LinkPaths = { "entities.urls", "entities.media" };
 		private readonly ILogger _logger;
 
 		public TwitterParser(ILogger logger)
@@ -75,6 +80,54 @@
 			return ParseTweet(JToken.Parse(tweet));
 		}
 
+		private static string ComposeText(JToken jtweet)
+		{
+			// For retweets, the text is shown as RT @name: text, using the original author and
+			// text.
+			var src = jtweet ["retweeted_status"];
+			if (src == null)
+				return ReadFullText(jtweet);
+			return string.Format("RT @{0}: {1}", src ["user"].Value<string>("screen_name"), ReadFullText(src));
+		}
+
+		private static string ReadFullText(JToken status)
+		{
+			// A long tweet has its whole text either in an extended_tweet object, beside a cut-off
+			// text, or directly in full_text, without any text field. The links must come from the
+			// same object as the text.
+			var extended = status ["extended_tweet"] as JObject;
+			var body = extended != null && extended.Value<string>("full_text") != null ? extended : status;
+			var text = body.Value<string>("full_text") ?? body.Value<string>("text");
+			return text == null ? null : ExpandLinks(text, body);
+		}
+
+		private static string ExpandLinks(string text, JToken body)
+		{
+			// The indices count code points, not chars, so they only give the order of the links;
+			// the positions are found by searching onwards from the previous link.
+			var links = LinkPaths
+				.Select(path => body.SelectToken(path) as JArray)
+				.Where(list => list != null)
+				.SelectMany(list => list)
+				.OrderBy(link => (int?)link.SelectToken("indices[0]") ?? 0);
+			var result = new StringBuilder();
+			var position = 0;
+			foreach (var link in links)
+			{
+				var shortUrl = link.Value<string>("url");
+				var fullUrl = link.Value<string>("expanded_url");
+				if (string.IsNullOrEmpty(shortUrl) || string.IsNullOrEmpty(fullUrl))
+					continue;
+				var start = text.IndexOf(shortUrl, position, StringComparison.Ordinal);
+				if (start < 0)
+					continue;
+				// The text arrives HTML-escaped, the address does not.
+				result.Append(text, position, start - position).Append(WebUtility.HtmlEncode(fullUrl));
+				position = start + shortUrl.Length;
+			}
+			return result.Append(text, position, text.Length - position).ToString();
+		}
+
 		private ITweet ParseTweet(JToken jtweet)
 		{
 			// created_at follows the fixed English layout in TweetDateFormat; it is parsed with
@@ -82,13 +135,7 @@
 			var dateTime = jtweet.Value<string>("created_at");
 			var tw = jtweet.ToObject<Tweet>();
 			tw.Timestamp = DateTime.ParseExact(dateTime, TweetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-			var src = jtweet ["retweeted_status"];
-			// For retweets, the text is shown as RT @name: text, using the original author and
-			// text.
-			if (src != null)
-				tw.Text = System.String.Format ("RT @{0}: {1}", src ["user"].Value<string>("screen_name"), src ["text"].Value<string>());
-			else
-				tw.Text = jtweet.Value<string>("text");
+			tw.Text = ComposeText(jtweet);
 			return tw;
 		}
 	}
